When the merged medical history download comes back as an archive holding more than one file, the user only ever sees the last one. The others are unpacked and then thrown away with the working folder, and nothing says that part of the report is missing. A folder entry at the end of the archive even stops a perfectly good PDF from opening. We want every document in the download to open, each under a recognisable name of its own. A download with a single document must behave exactly as it does now.

The download method keeps one string, fileName, for the whole archive. The extraction loop assigns it for every accepted entry, just before the entry is extracted, so when the loop ends it holds the name of whichever extracted entry came last. Everything after that depends on this one value: the existence check, the copy into the user's Temp area and the document that Process.Start opens. All accepted entries reach the disk, but only the last can reach the user.

The rest is then lost. The comment above the cleanup says that the whole MargePdf folder, including this call's extraction folder, is deleted before the viewer starts. That is right for a single document, because the opened copy lives elsewhere. For several, it destroys files that were never copied. I can't tell from here how often the server answers with more than one file, but the client handles that answer wrongly and silently, which is bad for a patient's history.

Take an archive with part1.pdf followed by part2.pdf. Today fileName is first part1.pdf and then part2.pdf, the check looks for part2.pdf, and that file alone is copied to test and opened. With the new lines, lstExtractedFiles holds both full paths. If test is Temp\abc\Report.pdf, part1.pdf is copied there and part2.pdf goes to Temp\abc\Report (2).pdf, and both are opened in that order.

A second example is report.pdf followed by a folder entry docs/. Today fileName ends as docs/, File.Exists answers false for a directory, and the opening block is skipped although report.pdf sits on disk. In the new loop I test File.Exists on entryPath after the extraction, so docs/ is never recorded. The list has one item, and report.pdf opens under the plain name. The same test covers folder entries anywhere in the archive without inspecting entry names.

I record entryPath rather than zipEntry.FileName because the loop has already resolved it to a full path and checked it against the extraction root. That saves joining the folder and the name again at the copy step. The rule that skips entries resolving outside the folder stays as it is, and only its comment changes, since it mentions fileName. An entry that is skipped there never reaches the list, just as it never reached the string.

The obvious alternative is to wrap the whole naming, copying, cleanup and opening block in a loop. I don't want that, because the cleanup would run after the first document and delete the sources of those still waiting. The steps have to be separate: copy everything, clean up once, then open everything. Another choice is to join the parts into one PDF on the client, but that needs a PDF library for work which the download is probably meant to have finished on the server.

For names, I leave the calculation of test alone and treat it as the name of the first copy. Later copies take the same directory and base name, with their position in brackets before the extension. Every part of one download therefore stays side by side and is clearly related. With a single document the suffix never appears, so the path is the one used today. With several, the plain name now belongs to the first document in the archive and no longer to the last, which is the natural reading order.

I do not filter on the .pdf extension. The present code copies whatever the last entry is to a .pdf path without looking at its extension, and a server that sends an entry with no extension works today. A filter would turn that working case into a failure. The cost is that a stray text file in the archive would also be copied as a PDF and opened, but the same already happens now if that file comes last. If such files turn out to be real, they deserve their own decision.

An archive that leaves no file behind gives an empty list, so the opening block is skipped, as it is today when the existence check fails. The inner check on test still makes sense, because the first copy always goes to exactly that path. A copy that fails still throws as it does now, and since all copying comes before the cleanup, the extracted files are not deleted by this call in that case. The method's signature is unchanged, so the merge action needs no change.

A test should pin four archives: one file, two files, a file followed by a folder entry, and no files. For the first it should find one copy without a number. For the second it should find two copies whose contents match the entries in archive order, with (2) on the second only. The third should behave like the first, and the fourth should open nothing. The launch through Process.Start is awkward to observe, so the copied files are probably the best thing to assert on.

@@ -9,7 +9,7 @@
  * the work. The export paths share the field listExportPatientHistory, which they rebuild from the
  * checked rows of listPatientHistory on each call. DownloadMargePdfReport posts the selection to
  * the server, unpacks the returned zip into a per-call folder under the user's Temp path, copies
- * the PDF out and opens it.
+ * each extracted file out as a PDF and opens all the copies.
  */
 namespace EVVETIA.Win.ViewModels.Patient
 {
@@ -369,14 +369,16 @@
 
         /// <summary>
         /// Downloads the merged PDF for the given audit logs, unpacks it from the returned zip and
-        /// opens a copy named from pFileName under BasePath\Temp.
+        /// opens a copy named from pFileName under BasePath\Temp. When the zip holds several files,
+        /// each one is copied and opened, and the copies after the first carry a number.
         /// </summary>
         public void DownloadMargePdfReport(List<AuditlogModel> lstAuditlog, Guid PatientId, string pFileName)
         {
             // Removing the existing Zip file which has downloaded in the application startup
             CommonResource.CleanFiles();
 
-            string fileName = string.Empty;
+            // Full paths of the files unpacked from the zip, in archive order.
+            List<string> lstExtractedFiles = new List<string>();
             string pdfSignature = string.Empty;
 
             // The signature text is sent to the server with the audit logs in the proxy below.
@@ -463,17 +465,21 @@
                         // Only extract entries that resolve inside the download folder
                         string entryPath = Path.GetFullPath(Path.Combine(extractRoot, zipEntry.FileName));
                         // Entries whose names, such as ..\x.pdf, resolve outside the extract
-                        // folder are skipped and are not recorded in fileName.
+                        // folder are skipped and are not recorded in lstExtractedFiles.
                         if (!entryPath.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
-                        // fileName ends up holding the name of the last extracted entry, and that
-                        // entry is the file copied and opened below; with no extracted entry it
-                        // stays empty and the existence check fails.
-                        fileName = zipEntry.FileName;
                         zipEntry.Extract(folerPath, ExtractExistingFileAction.OverwriteSilently);
+
+                        // A folder entry leaves no file at entryPath, so only real files are
+                        // recorded for the copy and open steps below; with none recorded the
+                        // list stays empty and nothing is opened.
+                        if (File.Exists(entryPath))
+                        {
+                            lstExtractedFiles.Add(entryPath);
+                        }
                     }
                 }
 
@@ -484,10 +490,11 @@
                     File.Delete(file);
                 }
 
-                // Opening the merged PDF in the default PDF viewer
-                if (File.Exists(FolderName + "\\" + fileName))
-                {
-                    // test receives the destination path of the copy that is opened.
+                // Opening every extracted PDF in the default PDF viewer
+                if (lstExtractedFiles.Count > 0)
+                {
+                    // test receives the destination path of the first copy; the names of any
+                    // further copies are built from it.
                     string test = string.Empty;
                     string strDestinationServerPath = Path.Combine(currentUser.BasePath, "Temp");
                     // Short names get a bare GUID file name; longer names keep a readable name
@@ -515,8 +522,23 @@
                     {
                         test = Path.Combine(strDestinationServerPath, System.Guid.NewGuid().ToString() + ".pdf");
                     }
-                    // The copy overwrites any file already at the destination.
-                    File.Copy(FolderName + "\\" + fileName, test, true);
+                    // All files are copied before the cleanup below deletes the extraction folder.
+                    List<string> lstReportCopies = new List<string>();
+                    foreach (string extractedFile in lstExtractedFiles)
+                    {
+                        string copyPath = test;
+                        // The second and later copies get their position added to the name, for
+                        // example "Report (2).pdf" next to "Report.pdf".
+                        if (lstReportCopies.Count > 0)
+                        {
+                            string copyName = Path.GetFileNameWithoutExtension(test) + " (" + (lstReportCopies.Count + 1).ToString() + ").pdf";
+                            copyPath = Path.Combine(Path.GetDirectoryName(test), copyName);
+                        }
+
+                        // The copy overwrites any file already at the destination.
+                        File.Copy(extractedFile, copyPath, true);
+                        lstReportCopies.Add(copyPath);
+                    }
 
                     // Opening in pdfViewer
                     if (File.Exists(test))
@@ -524,8 +546,8 @@
                         // Cleaning the Overwrite folder as we do not have option for the Marge Pdf as to show&print options are missing 
                         string fileOerwritePath = Path.Combine(currentUser.BasePath, "Temp\\MargePdf");
                         // The whole MargePdf folder, including this call's extraction folder, is
-                        // deleted after the copy and before the viewer starts, since the opened
-                        // file lives outside it.
+                        // deleted after all copies are made and before any viewer starts, since
+                        // the opened files live outside it.
                         if (Directory.Exists(fileOerwritePath))
                         {
                             // A failed delete, for example of a file still locked, is ignored and
@@ -541,8 +563,12 @@
                             }
                         }
 
-                        // The copied PDF's path is passed to Process.Start to open it.
-                        Process.Start(new ProcessStartInfo(test));
+                        // The path of each copied PDF is passed to Process.Start, in archive
+                        // order, to open it.
+                        foreach (string reportCopy in lstReportCopies)
+                        {
+                            Process.Start(new ProcessStartInfo(reportCopy));
+                        }
                     }
                     else
                     {
